The DIR parser only knows two AID labels, and they are hard-wired in three separate places. A reader that meets other applications without a 0x50 label gets empty labels and has no way to supply its own names. The table is also applied unevenly. Entries found by the raw 0x61 scan never receive a known label, so the same AID is named or left blank depending on which pass found it.

Callers should be able to pass extra AID-to-label mappings to `Parse`, and every pass should fill missing labels from one shared table. Existing calls must keep working unchanged.

Today `Parse` decides labels in three places, and each does it its own way. The TLV walk maps only when the 0x50 tag is absent or empty. It compares the whole AID hex against "FF544143484F" and "FF534D524454" with `OrdinalIgnoreCase` and yields "TACHO" or "SMRDT". The enrichment loop then looks at entries whose label is null or whitespace and whose AID starts with "FF", and matches the two tails "544143484F" and "534D524454" with `EndsWith`. The ultra-fallback repeats the exact full-AID comparison. The heuristic 0x61 scan in between does no mapping at all. Its own comment says its entries get no known-AID label because the enrichment loop has already run.

So there are two problems. First, the table is closed. An application can be listed in EF.DIR with only a 0x4F tag, and the caller may know perfectly well what it is, but there is no way to tell the parser. Second, the heuristic pass is inconsistent. Take the twelve bytes 70 0A 61 08 4F 06 FF 54 41 43 48 4F. The top-level element is tag 0x70, so the TLV walk probably yields nothing, because it only handles top-level 0x61. The heuristic scan then finds 61 08 at index 2, and 2 + 2 + 8 = 12 fits the length check. It adds FF544143484F with an empty label. The same AID at top level would have come out as "TACHO".

I want one lookup that every pass goes through. It consults the caller's mappings first and then the built-ins. The built-ins become a static dictionary keyed by full AID hex with `StringComparer.OrdinalIgnoreCase`, so they exist in exactly one place. A second helper wraps that lookup and adds the existing FF-prefix tail rule. This keeps the enrichment loop's behaviour identical for the built-ins while letting it and the heuristic scan share it.

For the public surface I add a new `Parse` overload that takes `IReadOnlyDictionary<string, string>? extraLabels` as a required third parameter. The existing two-parameter `Parse` stays and forwards with `null`. I prefer this to tacking a third optional parameter onto the existing signature. That would keep source compatibility but change the compiled signature of a public method, and an overload costs nothing. The existing call `DirFile.Parse(RawData, Diagnostics)` binds to the two-parameter overload, because the three-parameter one has no default and is not applicable with two arguments. Callers that construct `DirFile` from an empty array are untouched.

In the lookup I do not call `TryGetValue` on the caller's dictionary. I iterate it and compare each key with `OrdinalIgnoreCase` after stripping "-" and " ". The caller's dictionary may use the default ordinal comparer, and AIDs are commonly written as "A0-00-00" or "A0 00 00". The parser's own hex is always uppercase without separators, so normalising only the caller's keys is enough. The cost is a linear walk per entry, but EF.DIR holds a handful of templates and the table will be tiny. I skip entries with a null key or a blank value, so a blank caller value cannot hide a built-in label; the lookup falls through instead. One edge remains. If two caller keys normalise to the same AID, whichever the dictionary enumerates first wins. That is acceptable, and the doc comment says caller keys should be unique.

Caller mappings take precedence over built-ins. If a caller passes a different name for FF544143484F, that name is used. A caller who bothers to supply a table presumably means it. A real 0x50 label in the card data still beats both. The TLV walk consults the table only in its `else` branch, where no label bytes exist, and the enrichment and heuristic paths only act on blank labels.

In the TLV walk, the two hard-wired comparisons become a single call to the exact lookup. With `extraLabels` null this returns exactly what the two comparisons returned: "TACHO", "SMRDT" or empty.

The enrichment loop loses its outer `StartsWith("FF")` condition, because caller AIDs need not start with FF. The condition becomes: the label is whitespace and the AID is non-null. The body calls the resolving helper, which tries the exact lookup and, only if that is empty and the AID starts with "FF", falls back to the two `EndsWith` checks. For default callers nothing changes. Both built-in keys start with FF and end with the matching tail, so any exact hit is also a tail hit with the same label. A non-FF AID finds no built-in key and gets no tail check, exactly as before. The record is still replaced only when the resolved label is non-empty, so a label like a lone tab stays as it was when nothing matches.

In the heuristic scan, a label that is null or whitespace after the existing `Trim('\0', ' ')` goes through the same resolving helper. I only overwrite it when something was found, mirroring the enrichment loop, so a whitespace label that matches nothing is not silently emptied. The comment claiming these entries get no known label becomes false, so I rewrite it. I keep its arithmetic about the skip: i = 5 and len = 8 still resume at 15, because the skip line is untouched.

The ultra-fallback replaces its two comparisons with the exact lookup. The AID it copies is always six bytes starting at FF, and the tail rule on a six-byte AID is equivalent to the full comparison. So the exact lookup alone is sufficient there, and its default output is unchanged.

With the new lines, the twelve-byte example above yields one entry, FF544143484F labelled "TACHO", instead of an empty label. This is the one visible change for existing callers, and the task asks for it. A second example uses 70 0A 61 08 4F 06 A0 00 00 00 01 02 and a caller map containing "A0-00-00-00-01-02" → "ESIGN". Today it gives A00000000102 with an empty label whatever the caller knows. Afterwards the heuristic scan resolves the normalised key and the entry is labelled "ESIGN". Calling the old two-argument `Parse` on the same bytes still gives an empty label, since A0… is not a built-in.

Order of entries, priorities, discretionary data, diagnostics texts and the never-null result are all untouched; only the label strings are affected. The file header comment describes the enrichment as filling "two known AID tails", so I update it to describe the shared table and that both fallback scans use it.

Tests should pin down five things. First, the two-argument `Parse` output is unchanged for top-level templates with and without 0x50, including padding-only labels on FF-prefixed longer AIDs such as FF00544143484F, which still get "TACHO" through the tail rule. Second, a nested template now receives the built-in label. Third, caller keys match regardless of case and "-" or " " separators. Fourth, a caller value overrides a built-in while a card-supplied 0x50 label beats both. Fifth, a blank caller value falls through to the built-in.

@@ -1,9 +1,11 @@
 /*
  * Turns the bytes of an EF.DIR file into a DirFile listing application entries, each with its AID
  * as hex, a label, an optional priority and optional discretionary bytes. Parse first walks
- * top-level 0x61 templates with TlvReader, then fills missing labels for two known AID tails. Only
- * if that finds nothing does it scan the raw bytes for 0x61 templates with a one-byte length, and
- * if that also finds nothing, for one fixed 10-byte template pattern. An InvalidDataException from
+ * top-level 0x61 templates with TlvReader, then fills missing labels from the known AID labels:
+ * optional caller-supplied mappings first, then the two built-in entries, then their FF-prefixed
+ * tails. Only if that finds nothing does it scan the raw bytes for 0x61 templates with a one-byte
+ * length, and if that also finds nothing, for one fixed 10-byte template pattern. Entries found by
+ * either scan fill missing labels from the same known AID labels. An InvalidDataException from
  * malformed TLV goes to the optional diagnostics as a warning instead of being thrown.
  */
 using ZalroTo.CardReader.Core.Helpers;
@@ -18,6 +20,16 @@
 
 public class DirFile
 {
+    /// <summary>
+    /// Built-in labels for AIDs whose DIR entry carries no 0x50 tag, keyed by full AID hex.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> BuiltInLabels =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["FF544143484F"] = "TACHO",
+            ["FF534D524454"] = "SMRDT",
+        };
+
     public IReadOnlyList<DirApplication> Applications { get; }
 
     /// <summary>
@@ -28,7 +40,53 @@
         Applications = apps;
     }
 
+    /// <summary>
+    /// Looks up a label for the exact AID. Caller mappings are consulted first; their keys are
+    /// compared case-insensitively after removing '-' and ' ' separators, and entries with a null
+    /// key or a blank value are ignored. Falls back to the built-in labels, else returns empty.
+    /// </summary>
+    private static string LookupKnownLabel(string aidHex, IReadOnlyDictionary<string, string>? extraLabels)
+    {
+        if (string.IsNullOrEmpty(aidHex)) return string.Empty;
+        if (extraLabels != null)
+        {
+            foreach (var kv in extraLabels)
+            {
+                if (kv.Key == null || string.IsNullOrWhiteSpace(kv.Value)) continue;
+                var key = kv.Key.Replace("-", "").Replace(" ", "");
+                if (string.Equals(key, aidHex, StringComparison.OrdinalIgnoreCase)) return kv.Value;
+            }
+        }
+        return BuiltInLabels.TryGetValue(aidHex, out var builtIn) ? builtIn : string.Empty;
+    }
+
+    /// <summary>
+    /// Resolves a label for an entry whose label is missing: the exact lookup first, then the
+    /// known tails of FF-prefixed AIDs. Returns empty when nothing matches.
+    /// </summary>
+    private static string ResolveMissingLabel(string aidHex, IReadOnlyDictionary<string, string>? extraLabels)
+    {
+        var lbl = LookupKnownLabel(aidHex, extraLabels);
+        if (lbl.Length == 0 && aidHex != null && aidHex.StartsWith("FF"))
+        {
+            if (aidHex.EndsWith("544143484F")) lbl = "TACHO";
+            else if (aidHex.EndsWith("534D524454")) lbl = "SMRDT";
+        }
+        return lbl;
+    }
+
     public static DirFile Parse(byte[] data, IParseDiagnostics? diagnostics = null)
+    {
+        return Parse(data, diagnostics, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument Parse, but extraLabels supplies additional AID-to-label mappings
+    /// (AID as hex, any case, '-' or ' ' separators allowed; keys should be unique). They are used
+    /// by every pass whenever the card data gives no label, and take precedence over the built-in
+    /// labels. A label present in the card data always wins.
+    /// </summary>
+    public static DirFile Parse(byte[] data, IParseDiagnostics? diagnostics, IReadOnlyDictionary<string, string>? extraLabels)
     {
         var apps = new List<DirApplication>();
         // EF.DIR contains one or more application templates. Each template is 0x61 LL AID PX DD ... 
@@ -80,9 +138,9 @@
                         }
                         else
                         {
-                            // Try known AID mapping when DIR entry didn't include a label
-                            if (string.Equals(aidHex, "FF544143484F", StringComparison.OrdinalIgnoreCase)) label = "TACHO";
-                            else if (string.Equals(aidHex, "FF534D524454", StringComparison.OrdinalIgnoreCase)) label = "SMRDT";
+                            // Try the known AID labels (caller mappings first, then the built-ins)
+                            // when the DIR entry didn't include a label
+                            label = LookupKnownLabel(aidHex, extraLabels);
                         }
 
                         // Templates without a 0x4F tag add no entry.
@@ -96,17 +154,17 @@
             // Entries collected before the failure are kept.
             diagnostics?.Warn("EF.DIR", "topLevelTLV", 0, $"Top-level TLV parsing failed: {ex.Message}");
         }
-        // Post-parse enrichment: if any AIDs start with FF but labels are missing, fill known tail patterns
+        // Post-parse enrichment: where labels are missing, fill them from the known AID labels,
+        // falling back to the known tail patterns of FF-prefixed AIDs
         for (int i = 0; i < apps.Count; i++)
         {
             var a = apps[i];
-            // Only entries from the TLV walk reach this loop, because the fallbacks run after it.
-            // A new record replaces the old one because its properties are init-only.
-            if (string.IsNullOrWhiteSpace(a.Label) && a.AidHex != null && a.AidHex.StartsWith("FF"))
-            {
-                string lbl = string.Empty;
-                if (a.AidHex.EndsWith("544143484F")) lbl = "TACHO";
-                else if (a.AidHex.EndsWith("534D524454")) lbl = "SMRDT";
+            // Only entries from the TLV walk reach this loop, because the fallbacks run after it
+            // and resolve their own labels. A new record replaces the old one because its
+            // properties are init-only.
+            if (string.IsNullOrWhiteSpace(a.Label) && a.AidHex != null)
+            {
+                string lbl = ResolveMissingLabel(a.AidHex, extraLabels);
                 if (!string.IsNullOrEmpty(lbl))
                 {
                     apps[i] = new DirApplication(a.AidHex, lbl, a.PriorityIndicator, a.DiscretionaryData);
@@ -156,9 +214,15 @@
                             {
                                 try { label = System.Text.Encoding.ASCII.GetString(labelBytes).Trim('\0', ' '); } catch { label = string.Empty; }
                             }
-                            // Entries found here get no known-AID label, because the enrichment
-                            // loop has already run. The skip below, together with the loop's i++,
-                            // resumes just past the template: i = 5 and len = 8 resume at 15.
+                            // The enrichment loop has already run, so a missing label is resolved
+                            // here from the same known AID labels; an unmatched label stays as it
+                            // is. The skip below, together with the loop's i++, resumes just past
+                            // the template: i = 5 and len = 8 resume at 15.
+                            if (string.IsNullOrWhiteSpace(label))
+                            {
+                                var known = ResolveMissingLabel(aidHex, extraLabels);
+                                if (known.Length > 0) label = known;
+                            }
                             apps.Add(new DirApplication(aidHex, label, pri, disc));
                             // skip past this template to avoid duplicates
                             i += 2 + len - 1;
@@ -183,10 +247,9 @@
                     var aid = new byte[6];
                     Array.Copy(data, i + 4, aid, 0, 6);
                     var aidHex = BitConverter.ToString(aid).Replace("-", "");
-                    // Map known labels
-                    string label = string.Empty;
-                    if (string.Equals(aidHex, "FF544143484F", StringComparison.OrdinalIgnoreCase)) label = "TACHO";
-                    else if (string.Equals(aidHex, "FF534D524454", StringComparison.OrdinalIgnoreCase)) label = "SMRDT";
+                    // Map known labels (caller mappings first, then the built-ins). The AID is
+                    // always six bytes starting at FF here, so the exact lookup covers the tails.
+                    string label = LookupKnownLabel(aidHex, extraLabels);
                     // Entries from this pass carry no priority or discretionary data. With the
                     // skip of 9 and the loop's i++, scanning resumes right after the ten matched
                     // bytes.
